The pump CO2 screen asks for an expected lifetime, but the number changes nothing on the screen. The savings for throttle and on-off control are shown per year only, so anyone who wants the total over the life of the drive has to multiply by hand, starting from an already rounded figure. Please also show the total savings in kg over the expected lifetime for both control methods, captioned in the chosen language and kept current as the lifetime or the yearly savings change. A blank, unreadable or non-positive lifetime should show 0. The yearly figures must stay as they are.

The screen computes two savings figures, one against throttle control and one against on-off control. Each takes the energy used with that method, multiplies it by the country factor in emissionsValueLabel, divides by 1000, and subtracts the same product for the drive system. The result goes straight into a label with format "0", in kg/a. The unrounded number exists only inside that expression and is lost as soon as the text is written.

The expected lifetime sits in the same table, one row below the car figure, yet its change handler does a single thing: it stores the value in m_project.PumpExpectedLifetime. No figure on the screen reacts. A user who types 15 there reasonably expects to learn what the drive saves in fifteen years and gets no answer. All the inputs for that answer are already present, so the gap is only that nobody multiplies them.

The simplest approach would be to read the yearly label back and multiply its text by the lifetime. I don't want that, because the label is rounded to whole kilograms and the error grows with the lifetime. Take throttle use of 12001, drive system use of 12000 and a factor of 502. The yearly saving is 0.502 kg, shown as 1. Over 20 years the true total is about 10 kg, while multiplying the label would give 20. So the calculation has to keep the unrounded yearly savings, and two double fields next to the existing energy savings fields are the natural home.

With those fields in place the total is a small method of its own, calculateCo2LifetimeSavings, which reads the lifetime, multiplies both stored savings and writes two new value labels. It runs at the end of calculateCo2savings, so every refresh of the yearly figures also refreshes the totals. It also runs from the lifetime handler after the project has been updated, so the totals follow each keystroke.

I considered having the handler call calculateCo2savings instead, which would need no separate method. That would parse the project's energy figures again on every keystroke in the lifetime box, and it would update the yearly labels at moments when they don't change today. It could also raise a parse error from a field the user is not touching. With the separate method, editing the lifetime touches only the two totals, and they always agree with the yearly savings last computed.

Now a worked case: throttle use 20000, drive system use 12000, factor 502. Today the throttle line gives 10040 minus 6024 and shows 4016, and a lifetime of 15 leaves it at 4016 with nothing else shown. With the new lines the yearly label still shows 4016, and the throttle total shows 60240. While the user types, the box holds "1" first and the total reads 4016; after the second digit it reads 60240.

The yearly arithmetic must not drift. I read the factor once into a local variable and use it four times, instead of parsing the same text four times, but each term is still energy times factor divided by 1000, in the same order, and the format is still "0" with m_nfi. The texts in the two yearly labels therefore come out as before, including a negative saving when the drive system uses more energy.

Reading the lifetime needs more care than reading the factor. The ExpectedLifetime property hands back "0" for a blank box, as the comment in the handler says, so blank is harmless. But the handler parses nothing today, and half-typed or oddly stored text passes through without complaint. A plain double.Parse there could turn such text into an exception in the middle of typing, which would be a step backwards. I therefore use double.TryParse with the Float and AllowThousands styles, which are the ones double.Parse applies by default, and with m_nfi.

If the text can't be read, or the value is zero or negative, both totals show 0. A negative lifetime has no meaning, and a total with the wrong sign would be worse than none. Returning early with a fixed "0" also avoids a small oddity: a negative yearly saving times zero is negative zero, which newer runtimes may print as "-0". The stored lifetime itself is not altered; the project receives the same string as now.

The captions have to follow the selected language. I'd rather not depend on new translated texts, since the language data lives elsewhere and would need an entry for every language. Both parts of the wording already exist as captions: the savings caption for each method and the one for the expected lifetime. Joining them as "savings (lifetime)" gives a correct caption in every language, for instance "Carbon Dioxide Savings - Throttle (Expected Lifetime)" with the default texts. setLanguage builds both captions from its Language argument, and the designer texts hold the same English wording.

Those joined captions are long for the first column. The rows I add use a default RowStyle, like the others, so they size to their content, and an auto-sized label that doesn't fit its column should wrap and make its row taller. That is worth a look on screen with the longest translation. The surrounding group box probably grows along with the table, and this should be checked in the same pass.

In the layout the two totals go below the lifetime row, as rows 5 and 6 of the table, so the reader meets the yearly figures, then the lifetime, then what follows from it. RowCount becomes 7 and the designer height of the table rises from 127 to 177 for two rows of about 25 each. The unit is kg, not kg/a, because the years have been multiplied out. The summary above InitializeComponent says the table has five rows, so that sentence has to say seven.

Order of events deserves a check. The main form constructs this control, then calls setLanguage, newProject and loadProject on it. The value labels are created in InitializeComponent, before anything can trigger a calculation, and both stored savings start at zero, so an early lifetime change simply writes "0". If the lifetime arrives after the yearly savings, the handler fills in the totals; if it arrives before them, calculateCo2savings does so at its end.

A test should set the three energy figures and the lifetime and compare the texts of both totals: 60240 for the throttle case above, and 10 for the 0.502 kg case over 20 years, which proves that the unrounded value is used. It should then clear the lifetime and expect 0 with the yearly text unchanged, enter a negative lifetime and expect 0 again, and change only the lifetime to confirm that the totals move while the yearly labels stay still. A final check that both captions change with the language covers the rest.

@@ -36,6 +36,16 @@
         /// saving by energy savings on off in kWh/a.
         /// </summary>
         private double                  m_dEnergySavingsOnOff = 0;
+
+        /// <summary>
+        /// unrounded CO2 savings against throttle control in kg/a, set by calculateCo2savings.
+        /// </summary>
+        private double                  m_dCo2SavingsThrottle = 0;
+
+        /// <summary>
+        /// unrounded CO2 savings against on off control in kg/a, set by calculateCo2savings.
+        /// </summary>
+        private double                  m_dCo2SavingsOnOff = 0;
 
         #endregion // private member variables
 
@@ -81,6 +91,12 @@
         private System.Windows.Forms.Label co2SavingOnOffUnitLabel;
         private System.Windows.Forms.Label co2SavingsOnOffValueLabel;
         private System.Windows.Forms.Label co2SavingsOnOffLabel;
+        private System.Windows.Forms.Label co2LifetimeSavingsThrottleLabel;
+        private System.Windows.Forms.Label co2LifetimeSavingsThrottleValueLabel;
+        private System.Windows.Forms.Label co2LifetimeSavingsThrottleUnitLabel;
+        private System.Windows.Forms.Label co2LifetimeSavingsOnOffLabel;
+        private System.Windows.Forms.Label co2LifetimeSavingsOnOffValueLabel;
+        private System.Windows.Forms.Label co2LifetimeSavingsOnOffUnitLabel;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         #endregion // designer member variables
 
@@ -121,6 +137,10 @@
             selectCountryRegionLabel.Text = language.getSelectCountryRegion();
             emissionsLabel.Text = language.getEmissions();
 
+            // The lifetime captions are joined from two existing texts, so they need no own translation.
+            co2LifetimeSavingsThrottleLabel.Text = language.getCo2SavingsThrottleLabel() + " (" + language.getExpectedLifetimeLabel() + ")";
+            co2LifetimeSavingsOnOffLabel.Text = language.getCo2SavingsOnOffLabel() + " (" + language.getExpectedLifetimeLabel() + ")";
+
         }
 
         /// <summary>
@@ -242,16 +262,48 @@
             }
 
             // calculate the co2 savings
-            co2SavingsThrottleValueLabel.Text = ((energySavingThrottle * double.Parse(emissionsValueLabel.Text, m_nfi) / 1000) -
-                                                 (energySavingDriveSystem * double.Parse(emissionsValueLabel.Text, m_nfi) / 1000)).ToString("0", m_nfi);
+            double emissionsFactor = double.Parse(emissionsValueLabel.Text, m_nfi);
 
             // Both lines compute (energy with the control method minus energy with the drive
-            // system) times the factor, divided by 1000 to turn the grams of g/kWh into the kg/a
-            // shown beside them, then round to whole numbers with format "0". Example: throttle
-            // 20000, drive system 12000, factor 502 gives 10040 − 6024 = 4016. A drive system
-            // using more energy gives a negative saving.
-            co2SavingsOnOffValueLabel.Text = ((energySavingOnOff * double.Parse(emissionsValueLabel.Text, m_nfi) / 1000) -
-                                              (energySavingDriveSystem * double.Parse(emissionsValueLabel.Text, m_nfi) / 1000)).ToString("0", m_nfi);
+            // system) times the factor, divided by 1000 to turn the grams of g/kWh into kg/a.
+            // Example: throttle 20000, drive system 12000, factor 502 gives 10040 - 6024 = 4016.
+            // A drive system using more energy gives a negative saving.
+            m_dCo2SavingsThrottle = (energySavingThrottle * emissionsFactor / 1000) -
+                                    (energySavingDriveSystem * emissionsFactor / 1000);
+            m_dCo2SavingsOnOff = (energySavingOnOff * emissionsFactor / 1000) -
+                                 (energySavingDriveSystem * emissionsFactor / 1000);
+
+            // Only the shown text is rounded to whole numbers; the members keep the exact values.
+            co2SavingsThrottleValueLabel.Text = m_dCo2SavingsThrottle.ToString("0", m_nfi);
+            co2SavingsOnOffValueLabel.Text = m_dCo2SavingsOnOff.ToString("0", m_nfi);
+
+            // the totals depend on the yearly savings
+            calculateCo2LifetimeSavings();
+        }
+
+        /// <summary>
+        /// Multiplies the yearly savings last set by calculateCo2savings with the expected lifetime
+        /// and shows the totals in kg. The unrounded yearly values are used, so the rounding error
+        /// of the yearly labels does not grow with the lifetime.
+        /// </summary>
+        private void calculateCo2LifetimeSavings()
+        {
+            double lifetime;
+            bool isNumber = double.TryParse(ExpectedLifetime,
+                                            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                            m_nfi, out lifetime);
+
+            // Runs on every keystroke in the lifetime box, so text that is no usable lifetime shows
+            // zero totals instead of throwing.
+            if (!isNumber || lifetime <= 0)
+            {
+                co2LifetimeSavingsThrottleValueLabel.Text = "0";
+                co2LifetimeSavingsOnOffValueLabel.Text = "0";
+                return;
+            }
+
+            co2LifetimeSavingsThrottleValueLabel.Text = (m_dCo2SavingsThrottle * lifetime).ToString("0", m_nfi);
+            co2LifetimeSavingsOnOffValueLabel.Text = (m_dCo2SavingsOnOff * lifetime).ToString("0", m_nfi);
         }
 
         /// <summary>
@@ -389,6 +441,9 @@
             // Stores the lifetime through the property, so a blank box reaches the project as "0";
             // unlike the efficiencies, it has no upper cap.
             m_project.PumpExpectedLifetime = ExpectedLifetime;
+
+            // only the totals depend on the lifetime, the yearly savings stay as they are
+            calculateCo2LifetimeSavings();
         }
 
         private void efficiencyOfFeedingTransformerTextBox_TextChanged(System.Object sender, EventArgs e)
@@ -530,7 +585,7 @@
         /// 502 for the factor, 2970 for the car) are set before the TextChanged handlers are
         /// attached, so they do not reach the project during construction. The combo box starts
         /// with a single "World" string, which updateRegionCombobox replaces. The table places
-        /// label, value and unit in three columns over five rows.
+        /// label, value and unit in three columns over seven rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -562,6 +617,12 @@
             this.co2SavingsThrottleUnitLabel = new System.Windows.Forms.Label();
             this.co2EmissionsOfAverageCarValueLabel = new System.Windows.Forms.Label();
             this.co2SavingsThrottleValueLabel = new System.Windows.Forms.Label();
+            this.co2LifetimeSavingsThrottleLabel = new System.Windows.Forms.Label();
+            this.co2LifetimeSavingsThrottleValueLabel = new System.Windows.Forms.Label();
+            this.co2LifetimeSavingsThrottleUnitLabel = new System.Windows.Forms.Label();
+            this.co2LifetimeSavingsOnOffLabel = new System.Windows.Forms.Label();
+            this.co2LifetimeSavingsOnOffValueLabel = new System.Windows.Forms.Label();
+            this.co2LifetimeSavingsOnOffUnitLabel = new System.Windows.Forms.Label();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.efficienciesGroupBox.SuspendLayout();
             this.co2EmissionsGroupBox.SuspendLayout();
@@ -839,6 +900,62 @@
             this.co2SavingsThrottleValueLabel.Size = new System.Drawing.Size(13, 13);
             this.co2SavingsThrottleValueLabel.TabIndex = 4;
             this.co2SavingsThrottleValueLabel.Text = "0";
+            // 
+            // co2LifetimeSavingsThrottleLabel
+            // 
+            this.co2LifetimeSavingsThrottleLabel.AutoSize = true;
+            this.co2LifetimeSavingsThrottleLabel.Location = new System.Drawing.Point(3, 126);
+            this.co2LifetimeSavingsThrottleLabel.Name = "co2LifetimeSavingsThrottleLabel";
+            this.co2LifetimeSavingsThrottleLabel.Padding = new System.Windows.Forms.Padding(0, 0, 0, 12);
+            this.co2LifetimeSavingsThrottleLabel.Size = new System.Drawing.Size(260, 25);
+            this.co2LifetimeSavingsThrottleLabel.TabIndex = 14;
+            this.co2LifetimeSavingsThrottleLabel.Text = "Carbon Dioxide Savings - Throttle (Expected Lifetime)";
+            // 
+            // co2LifetimeSavingsThrottleValueLabel
+            // 
+            this.co2LifetimeSavingsThrottleValueLabel.AutoSize = true;
+            this.co2LifetimeSavingsThrottleValueLabel.Location = new System.Drawing.Point(269, 126);
+            this.co2LifetimeSavingsThrottleValueLabel.Name = "co2LifetimeSavingsThrottleValueLabel";
+            this.co2LifetimeSavingsThrottleValueLabel.Size = new System.Drawing.Size(13, 13);
+            this.co2LifetimeSavingsThrottleValueLabel.TabIndex = 15;
+            this.co2LifetimeSavingsThrottleValueLabel.Text = "0";
+            // 
+            // co2LifetimeSavingsThrottleUnitLabel
+            // 
+            this.co2LifetimeSavingsThrottleUnitLabel.AutoSize = true;
+            this.co2LifetimeSavingsThrottleUnitLabel.Location = new System.Drawing.Point(340, 126);
+            this.co2LifetimeSavingsThrottleUnitLabel.Name = "co2LifetimeSavingsThrottleUnitLabel";
+            this.co2LifetimeSavingsThrottleUnitLabel.Size = new System.Drawing.Size(19, 13);
+            this.co2LifetimeSavingsThrottleUnitLabel.TabIndex = 16;
+            this.co2LifetimeSavingsThrottleUnitLabel.Text = "kg";
+            // 
+            // co2LifetimeSavingsOnOffLabel
+            // 
+            this.co2LifetimeSavingsOnOffLabel.AutoSize = true;
+            this.co2LifetimeSavingsOnOffLabel.Location = new System.Drawing.Point(3, 151);
+            this.co2LifetimeSavingsOnOffLabel.Name = "co2LifetimeSavingsOnOffLabel";
+            this.co2LifetimeSavingsOnOffLabel.Padding = new System.Windows.Forms.Padding(0, 0, 0, 12);
+            this.co2LifetimeSavingsOnOffLabel.Size = new System.Drawing.Size(255, 25);
+            this.co2LifetimeSavingsOnOffLabel.TabIndex = 17;
+            this.co2LifetimeSavingsOnOffLabel.Text = "Carbon Dioxide Savings - On-Off (Expected Lifetime)";
+            // 
+            // co2LifetimeSavingsOnOffValueLabel
+            // 
+            this.co2LifetimeSavingsOnOffValueLabel.AutoSize = true;
+            this.co2LifetimeSavingsOnOffValueLabel.Location = new System.Drawing.Point(269, 151);
+            this.co2LifetimeSavingsOnOffValueLabel.Name = "co2LifetimeSavingsOnOffValueLabel";
+            this.co2LifetimeSavingsOnOffValueLabel.Size = new System.Drawing.Size(13, 13);
+            this.co2LifetimeSavingsOnOffValueLabel.TabIndex = 18;
+            this.co2LifetimeSavingsOnOffValueLabel.Text = "0";
+            // 
+            // co2LifetimeSavingsOnOffUnitLabel
+            // 
+            this.co2LifetimeSavingsOnOffUnitLabel.AutoSize = true;
+            this.co2LifetimeSavingsOnOffUnitLabel.Location = new System.Drawing.Point(340, 151);
+            this.co2LifetimeSavingsOnOffUnitLabel.Name = "co2LifetimeSavingsOnOffUnitLabel";
+            this.co2LifetimeSavingsOnOffUnitLabel.Size = new System.Drawing.Size(19, 13);
+            this.co2LifetimeSavingsOnOffUnitLabel.TabIndex = 19;
+            this.co2LifetimeSavingsOnOffUnitLabel.Text = "kg";
             // 
             // tableLayoutPanel1
             // 
@@ -862,15 +979,23 @@
             this.tableLayoutPanel1.Controls.Add(this.co2EmissionsOfAverageCar, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.expectedLifetimeLabel, 0, 4);
             this.tableLayoutPanel1.Controls.Add(this.co2SavingsThrottleUnitLabel, 2, 1);
+            this.tableLayoutPanel1.Controls.Add(this.co2LifetimeSavingsThrottleLabel, 0, 5);
+            this.tableLayoutPanel1.Controls.Add(this.co2LifetimeSavingsThrottleValueLabel, 1, 5);
+            this.tableLayoutPanel1.Controls.Add(this.co2LifetimeSavingsThrottleUnitLabel, 2, 5);
+            this.tableLayoutPanel1.Controls.Add(this.co2LifetimeSavingsOnOffLabel, 0, 6);
+            this.tableLayoutPanel1.Controls.Add(this.co2LifetimeSavingsOnOffValueLabel, 1, 6);
+            this.tableLayoutPanel1.Controls.Add(this.co2LifetimeSavingsOnOffUnitLabel, 2, 6);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(3, 46);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 5;
+            this.tableLayoutPanel1.RowCount = 7;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(411, 127);
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(411, 177);
             this.tableLayoutPanel1.TabIndex = 5;
             // 
             // CO2EmissionsPump
